The diagnostic range summary gives an upper limit but does not say which doubt set it. With several doubts listed, the user cannot tell which one to fix first. An unknown sample rate is worse: the text prints "Nyquist≈0 Hz" and never says that this is why the range is short. A low sample rate also goes unmentioned once another doubt is listed. Each reason should state the ceiling it imposes, sample rate included, in clearer Vietnamese than "HF trust thấp". A range with no doubts should read as the default ceiling. The computed limits must not change.

Compute does two jobs that never meet. First it lowers `valid` through a series of Math.Min calls, then it builds `notes` from the same conditions, but the notes carry only a cause and no number. The user reads a range and a list of causes, with nothing linking one to the other. Missing calibration caps the limit at 14000 and suspected HF reliability caps it at 12000, so fixing the microphone file alone gains nothing when both apply. The summary gives no hint of that.

Take a 48000 Hz capture without calibration and with an inter-pass difference of 3.0 dB. Nyquist is 24000, the starting limit is 16000, calibration takes it to 14000 and the mismatch takes it to 12000. Today the text is "Dải chẩn đoán hợp lệ: 20 Hz – 12 kHz — chưa có mic .cal · HF lệch giữa các pass." With the new wording it is "Dải chẩn đoán hợp lệ: 20 Hz – 12 kHz — chưa có file .cal cho mic (tối đa 14 kHz) · HF lệch giữa các pass (tối đa 12 kHz)." The binding cause is now the one whose number matches the end of the range.

The unknown sample rate is a real gap rather than a matter of taste. With a rate of 0, calibration present and no other doubt, `valid` falls to 12000 through the `nyquist <= 0` branch, yet no note is added. The summary takes the no-doubt form and prints "20 Hz – 12 kHz (Nyquist≈0 Hz · trừ biên HF)", which is meaningless to a reader. I want it to say "20 Hz – 12 kHz — chưa rõ sample rate (tối đa 12 kHz)" instead. That branch folds naturally into the starting value, because a minimum with 12000 gives the same result whether it is applied first or late.

A low but known rate needs the same care, otherwise the quoted ceilings would mislead. At 32000 Hz the starting limit is 16000 times 0.88, which is 14080, below the 16000 default. If calibration were also missing, a lone "tối đa 14 kHz" would happen to look about right, but at 22050 Hz the real limit is 9702 and the calibration note would point at the wrong number. So whenever the rate pulls the start below the default, Nyquist becomes a reason with its own ceiling. That leaves the no-doubt form only for ranges that really end at 16 kHz, so I can call it the default ceiling. The current "trừ biên HF" is misleading there, because at 48000 Hz the fixed 16000 sets the limit and not the margin below Nyquist.

The simplest alternative is to mark only the binding reason. I prefer a number on every reason, because two doubts can tie at 12000 and because the next ceiling tells the user what they gain by fixing the first. Another option is to put the measured dB value in the mismatch note. I leave it out: the ceiling already separates the two severity levels, and one of the callers is a live tick, where a changing figure would probably be distracting.

Quoting ceilings creates a risk of its own: if the text held literal numbers, a later adjustment of a cap could leave the summary lying. So the caps become private named constants used by both the calculation and the notes. For the inter-pass case I keep the chosen cap in a nullable local, which also means the 2.5 dB condition is no longer written twice. The comparisons stay strict: exactly 2.5 adds no reason, exactly 4.0 still gives 12 kHz, and a non-finite value is ignored as before.

The 2000 floor is the one place where a quoted ceiling could disagree with the range. A very low rate can give a starting limit under 2000, while the final value is raised to 2000. The Nyquist note therefore applies the same floor before formatting. All the other caps are far above it, so every quoted ceiling is at least 2 kHz and a small kHz formatter is enough. It uses the same one-decimal pattern as FormatHzPair, so 14080 shows as 14.1 in both places, with the same culture-dependent decimal separator.

Compute is called from several view model parts, and a result is passed to FormatBroadRegionInsight. The signature, the record and the three numeric fields keep their meaning and values; only SummaryNote reads differently. It is longer now, so places that display it in a narrow area should be checked for wrapping, and it still has to be checked that nothing compares the old wording.

Tests should pin the numbers first: 16000 at 48000 Hz with no doubts, 14000 without calibration, 12000 at 3.0 dB, 10000 at 5.0 dB and 12000 for a rate of 0. Then they should check the text: the lowest quoted ceiling equals the end of the range, a zero rate never yields "Nyquist≈0", and 22050 Hz without calibration names both Nyquist at 9.7 kHz and the missing file at 14 kHz. Those text assertions need a fixed culture because of the decimal separator.

@@ -1,7 +1,7 @@
 /*
  * Derives the usable upper frequency limits for tuning and for diagnostics from the capture sample
  * rate, lowers the diagnostic limit for each reliability doubt, and builds a Vietnamese summary of
- * the result.
+ * the result that quotes each cap next to its reason.
  */
 namespace MineLix.Services.Analysis;
 
@@ -15,11 +15,22 @@
 {
     public const double DefaultMinHz = 20d;
 
+    // Caps on the diagnostic limit: Compute applies them and the summary quotes them.
+    private const double DefaultMaxHz = 16000d;
+    private const double UnknownRateMaxHz = 12000d;
+    private const double LowHfTrustMaxHz = 12000d;
+    private const double UncalibratedMicMaxHz = 14000d;
+    private const double InterPassMismatchMaxHz = 12000d;
+    private const double SevereInterPassMismatchMaxHz = 10000d;
+    private const double FloorMaxHz = 2000d;
+
     /// <summary>
     /// The tuning limit is min(0.92·Nyquist, 20 kHz). The diagnostic limit starts at
     /// min(0.88·Nyquist, 16 kHz) and only drops from there. At 48 kHz this gives 20000 and 16000;
     /// missing mic calibration lowers the diagnostic limit to 14000, and a 3 dB inter-pass HF
     /// difference lowers it to 12000.
+    /// The summary lists every reason with the cap it sets, so the lowest cap quoted is the upper
+    /// end of the range.
     /// </summary>
     public static DiagnosticFrequencyRange Compute(
         double captureSampleRateHz,
@@ -32,43 +43,48 @@
             ? Math.Min(nyquist * 0.92, 20000d)
             : 20000d;
 
-        var valid = nyquist > 0
-            ? Math.Min(nyquist * 0.88, 16000d)
-            : 16000d;
+        // An unknown or zero sample rate caps the diagnostic limit at 12 kHz.
+        var rateCap = nyquist > 0
+            ? Math.Min(nyquist * 0.88, DefaultMaxHz)
+            : UnknownRateMaxHz;
+        var valid = rateCap;
 
         if (hfReliabilitySuspected)
-            valid = Math.Min(valid, 12000d);
+            valid = Math.Min(valid, LowHfTrustMaxHz);
 
         if (!hasMicCalibration)
-            valid = Math.Min(valid, 14000d);
+            valid = Math.Min(valid, UncalibratedMicMaxHz);
 
+        double? interPassCap = null;
         if (interPassHfMeanAbsDiffDb is { } hf && double.IsFinite(hf))
         {
             if (hf > 4.0)
-                valid = Math.Min(valid, 10000d);
+                interPassCap = SevereInterPassMismatchMaxHz;
             else if (hf > 2.5)
-                valid = Math.Min(valid, 12000d);
+                interPassCap = InterPassMismatchMaxHz;
         }
 
+        valid = Math.Min(valid, interPassCap ?? valid);
         valid = Math.Min(valid, validTuning);
-        // An unknown or zero sample rate caps the diagnostic limit at 12 kHz.
-        if (nyquist <= 0)
-            valid = Math.Min(valid, 12000d);
 
         // The 2 kHz floor is applied last, so it wins over every cap above.
-        valid = Math.Max(valid, 2000d);
+        valid = Math.Max(valid, FloorMaxHz);
 
         var notes = new List<string>();
+        if (nyquist <= 0)
+            notes.Add($"chưa rõ sample rate ({FormatCap(rateCap)})");
+        else if (rateCap < DefaultMaxHz)
+            notes.Add($"Nyquist≈{nyquist:0} Hz ({FormatCap(Math.Max(rateCap, FloorMaxHz))})");
         if (hfReliabilitySuspected)
-            notes.Add("HF trust thấp");
+            notes.Add($"HF kém tin cậy ({FormatCap(LowHfTrustMaxHz)})");
         if (!hasMicCalibration)
-            notes.Add("chưa có mic .cal");
-        if (interPassHfMeanAbsDiffDb is { } hf2 && hf2 > 2.5 && double.IsFinite(hf2))
-            notes.Add("HF lệch giữa các pass");
+            notes.Add($"chưa có file .cal cho mic ({FormatCap(UncalibratedMicMaxHz)})");
+        if (interPassCap is { } passCap)
+            notes.Add($"HF lệch giữa các pass ({FormatCap(passCap)})");
 
         var rangeText = FormatHzPair(DefaultMinHz, valid);
         var summary = notes.Count == 0
-            ? $"Dải chẩn đoán hợp lệ: {rangeText} (Nyquist≈{nyquist:0} Hz · trừ biên HF)."
+            ? $"Dải chẩn đoán hợp lệ: {rangeText} (mức trần mặc định · Nyquist≈{nyquist:0} Hz)."
             : $"Dải chẩn đoán hợp lệ: {rangeText} — {string.Join(" · ", notes)}.";
 
         return new DiagnosticFrequencyRange(nyquist, validTuning, valid, summary);
@@ -82,4 +98,8 @@
         => maxHz >= 1000d
             ? $"{minHz:0} Hz – {maxHz / 1000d:0.#} kHz"
             : $"{minHz:0} – {maxHz:0} Hz";
+
+    // Quoted caps are never below the 2 kHz floor, so kHz always fits.
+    private static string FormatCap(double maxHz)
+        => $"tối đa {maxHz / 1000d:0.#} kHz";
 }
